The plugin icon loader can hand back a broken or empty image without any sign that something went wrong. It sizes a buffer to the resource and issues one read, but a stream may return fewer bytes than asked for. When that happens the rest of the array stays zero and the PNG is corrupt. It also needs the exact, case-sensitive manifest name, so a file whose name differs only in letter case quietly yields no icon. Both the agent and walker plugins rely on this loader, so it should return the complete resource and tolerate case-only differences in the name.

Today `GetEmbeddedIconBytes` opens the manifest resource under exactly the name it is given. If that returns null, it returns an empty array. Otherwise it allocates `new byte[stream.Length]` and calls `stream.Read(bytes, 0, bytes.Length)` once, ignoring the return value. The comment above that read says the call "asks for all of it", and that is true: it asks. But the `Stream.Read` contract only promises at least one byte when data remains, not the full count. Whatever the call does not fill stays zero, and the method returns a correctly sized array with a truncated PNG inside it. Nothing in the method can detect that.

Here is an example. Suppose a 4096-byte icon resource and a read that delivers 1024 bytes. The present code returns 4096 bytes: the first 1024 are real and the last 3072 are zero. With the new lines the stream is copied into a `MemoryStream` until it ends, so all 4096 real bytes come back. When the single read already delivers everything, the result is the same as today.

The second weakness is the lookup. `GetManifestResourceStream` is case-sensitive, and the embedded name comes from folder and file names in the project. If the file is `Icon.png` while the code asks for `...icon.png`, the present code returns an empty array, exactly as it would for a truly missing icon. So a casing slip looks like an intentional absence. The walker plugin probably feels this the most, since it passes its own literal name into the same helper. With the new lines, a request for `Norrelio.Plugin.BacnetAgent.icon.png` against an embedded `Norrelio.Plugin.BacnetAgent.Icon.png` resolves to that resource and returns its bytes.

For the name resolution I scan `GetManifestResourceNames()` once. An exact ordinal match always wins, wherever it appears in the list. A case-insensitive match is used only when exactly one such name exists. If two names differ only by case, guessing between them would be arbitrary, so I fall back to the requested name unchanged. The same happens when nothing matches at all. `GetManifestResourceStream` then returns null and the existing `if (stream == null)` branch still yields `Array.Empty<byte>()`. That matters because passing null to `GetManifestResourceStream` would throw, and the documented promise is an empty array, not an exception.

I could instead keep the existing buffer and loop on `Read` until the total reaches `stream.Length`. That still depends on `Length`, which throws on non-seekable streams. Copying into a `MemoryStream` avoids that, and it reuses `Length` only as a capacity hint when `CanSeek` is true. Manifest resource streams are probably always seekable, but the hint costs nothing and the fallback keeps the helper honest. I am not adding caching: the summary on `SourceImage` says each read reloads, and that stays true.

Besides the method body, `using System.IO;` is needed for `Stream` and `MemoryStream`. The comment about the single read goes away along with the read, and the summary on `SourceImage` gains a sentence on exact-then-case-insensitive matching and on returning the full resource. The `resourceName` parameter, its default value and the `internal static` signature stay as they are. The walker's call with an explicit name keeps compiling and gets the same bytes whenever its name already matches exactly.

A test should pin down three things. First, a name that differs only by case from a single embedded resource returns that resource's bytes. Second, an unknown name still returns an empty, non-null array. Third, the returned length equals the embedded resource's length and the array starts with the PNG signature rather than zeros. If the test project can embed two resources differing only in case, it should also check that the ambiguous request yields an empty array. The helpers are private, so these checks go through `GetEmbeddedIconBytes`, which the test assembly can reach only if internals are already exposed to it. That still has to be checked.

@@ -4,6 +4,7 @@
  * provider on each call.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using ElviZo.Contracts.Plugins;
 using ElviZo.Contracts.Sources;
@@ -20,6 +21,9 @@
 
         /// <summary>
         /// Each read reloads the resource; a missing resource yields an empty array, not null.
+        /// The resource name is matched exactly first and, failing that, case-insensitively when
+        /// exactly one embedded resource matches; the whole resource is returned even when the
+        /// stream delivers it in several chunks.
         /// </summary>
         public byte[] SourceImage => GetEmbeddedIconBytes();
 
@@ -45,18 +49,50 @@
 
         internal static byte[] GetEmbeddedIconBytes(string resourceName = "Norrelio.Plugin.BacnetAgent.icon.png")
         {
-            // Load PNG as byte array from embedded resources
-            using var stream = typeof(BacnetAgentPluginDefinition).Assembly.GetManifestResourceStream(
-                resourceName);
+            var assembly = typeof(BacnetAgentPluginDefinition).Assembly;
+
+            // Load PNG as byte array from embedded resources. Manifest resource lookups are
+            // case-sensitive, so a name that only differs by case is resolved before opening.
+            using var stream = assembly.GetManifestResourceStream(
+                ResolveResourceName(assembly, resourceName));
 
             if (stream == null)
                 return Array.Empty<byte>();
 
-            // The buffer is sized to the whole resource, so the single Read below asks for all of
-            // it.
-            var bytes = new byte[stream.Length];
-            stream.Read(bytes, 0, bytes.Length);
-            return bytes;
+            return ReadAllBytes(stream);
+        }
+
+        private static string ResolveResourceName(Assembly assembly, string resourceName)
+        {
+            string? exactMatch = null;
+            string? caseInsensitiveMatch = null;
+            var caseInsensitiveCount = 0;
+
+            foreach (var name in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(name, resourceName, StringComparison.Ordinal))
+                {
+                    exactMatch = name;
+                }
+                else if (string.Equals(name, resourceName, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = name;
+                    caseInsensitiveCount++;
+                }
+            }
+
+            // Names that differ only by case are ambiguous; keep the requested name rather than guess.
+            if (exactMatch != null)
+                return exactMatch;
+            return caseInsensitiveCount == 1 ? caseInsensitiveMatch! : resourceName;
+        }
+
+        private static byte[] ReadAllBytes(Stream stream)
+        {
+            // A single Read may return fewer bytes than requested, so copy until the stream ends.
+            using var buffer = stream.CanSeek ? new MemoryStream((int)stream.Length) : new MemoryStream();
+            stream.CopyTo(buffer);
+            return buffer.ToArray();
         }
     }
 }
